The overloads of DataColumnParm that describe ordinary, summed, calculated and status columns each copy out the same assignments for name, header, width, alignment, visibility and read-only state. The read-only setting is the one place where they really differ, and that difference is buried in the repetition. A change to a shared default has to be repeated by hand in many bodies. We want each shared default stated in one place for these overloads, with each overload showing only what sets it apart. Every existing constructor call must keep compiling and must produce exactly the same column settings as today.

DataColumnParm has a long row of constructor overloads, and most of them start from scratch. The three-argument width overload, the alignment overload, the price-permission overload, the format overload, the summing overload and the calculated-column overload all store the name, header and width themselves. Most of them then set _isVisiable and _isReadonly to true with the same two trailing comments. The bodies grow longer while the part that is new in each one stays one or two assignments.

The repetition hides a difference that matters. The overload taking a width and isVisiable never touches _isReadonly, so it relies on the field initializer and gives an editable column. The one taking only a width sets _isReadonly to true. Today a reader learns this from a comment about something the body does not do. The status overload is in the same position: it leaves both visibility and read-only to the initializers, and only its comment says so.

There are small signs that copying has already gone stale. The calculated-column overload assigns _isReadonly twice and _direction twice, each time with the same value. That does no harm at run time, but it makes a reader stop and check whether the second assignment is meant to win over something in between.

The parameter lists already form a ladder, so I let the calls follow it. The two-argument overload holds the shared defaults: visible, read-only and left aligned. The width overload runs it and adds the width, the alignment overload runs that and replaces the direction, and the price-permission overload adds PriceGrant. The format overload adds _globalFormat on top, the summing overload adds _isSum, the next one takes visibility and read-only from the caller, and the calculated-column overload adds its flag and method string.

The alternative is one private constructor taking every setting, with every public overload calling it. I decide against that. Each call would have to spell out a value for everything it does not care about, including the width of 100 for the two-argument form, so the defaults would be scattered again as literals in argument lists. Chaining upwards from the smallest overload states each default once and keeps this(...), which the class already uses for its isPrint forms.

Order is what makes this safe. In C# the constructor named in this(...) finishes before the calling body starts, so a later assignment always wins. Field initializers run once, ahead of all of them. The assignments are plain stores to fields, plus PriceGrant, which is an auto-property, so storing a default and then overwriting it has no effect beyond the final value.

The two overloads that yield editable columns need the most care. Once they run an overload that sets _isReadonly to true, they can no longer inherit false from the initializer. Both therefore assign false explicitly in their own bodies. That turns a silent omission into a stated decision, and I reword the comments beside them, since they currently explain the result through the initializer. The Chinese summary on the isVisiable overload says that it does not call another constructor, which stops being true, so it is reworded as well.

A concrete case is new DataColumnParm("state", "State", 60, AlignmentMethod.Center, true, "OK"). Under the present lines the body stores the name, header, width, Center and the status pair, and _isReadonly stays false because nothing assigns it. Under the new lines the chain first sets visible true, read-only true and direction Left, then width 60, then Center, and the status body sets read-only back to false and stores true and "OK". The finished object holds the same values. If I forgot the explicit false, the column would quietly become read-only.

A second case comes from real callers. The weighing form creates the id column with width 60, AlignmentMethod.Center and false, and the main form creates weighing with width 50, Center and true. Both bind to the overload that takes isReadonly. Today it stores false or true directly next to a forced visible true. Afterwards it first receives read-only true from the alignment overload and then overwrites it with the caller's value, so id stays editable and weighing stays read-only, both visible and centred.

The combo-box pair does not fit the ladder completely. The first of them never assigns a direction, so the field keeps default(AlignmentMethod), whichever member that is, and going through the width overload would force Left instead. I should not assume that the two are equal. So that constructor keeps its own assignments, with a short comment giving the reason. The second one differs only in taking read-only from the caller and setting print to false, so it can run the first one and override those two.

Overload resolution is the other thing to check, because many signatures share a prefix. In each chained call the arguments are typed parameters, never bare literals, so an AlignmentMethod followed by a PriceGrantType can only match the price-permission overload, and one followed by a GlobalFormatType and a PriceGrantType can only match the format overload. The nine-argument call made by the calculated-column overload matches the one that ends in visibility and read-only. Every call goes to an overload with fewer parameters, so no cycle can arise.

The overload with both isVisiable and isreadOnly deserves a remark in its body. Its two assignments may look redundant after a chained call that has just set both flags to true, and somebody tidying up later could be tempted to drop them. A short comment there says that they replace the values from the chain.

Nothing changes for callers: signatures, parameter names and the final value of every setting stay as they are. The only observable difference would be in a debugger, where some fields briefly hold a default before being overwritten. The isPrint variants need no attention either, as long as the overload each of them runs ends in the same state as before, and that is exactly the property I am preserving.

A test should build one object through each overload and compare visibility, read-only state, width, direction, print, sum, format and price permission with the values of today. The rows that matter most are the isVisiable overload with both true and false, where read-only must be false each time, the status overload, where read-only must be false and visible true, and both combo-box overloads, where Direction must equal default(AlignmentMethod). The calculated-column overload should be tried with visibility and read-only set to opposite values, so that swapping them in the chained call would be caught.

@@ -35,6 +35,8 @@
         {
             this._columnName = columnName;
             this._headText = headText;
+            // The shared defaults are stated only here. The longer overloads reach them through
+            // this(...) and then assign just what they add or override.
             this._isVisiable = true;  //默认为可见的.
             this._isReadonly = true; //默认为只读的.
             this._direction = AlignmentMethod.Left;  //默认列数据左对齐
@@ -51,22 +53,19 @@
             this._isPrint = isPrint;
         }
         /// <summary>
-        /// 构造子，没有采用构造子递归调用。
+        /// 构造子，先调用带宽度的三参数构造子，再设定是否可见，并改为可编辑。
         /// </summary>
         /// <param name="columnName"></param>
         /// <param name="headText"></param>
         /// <param name="width"></param>
         /// <param name="isVisiable"></param>
         public DataColumnParm(string columnName, string headText, int width, bool isVisiable)
-        {
-            // Read-only is not assigned here, so this overload and the one chained to it yield an
-            // editable column (field default false), unlike the three-argument width overload
-            // below, which sets read-only true.
-            this._columnName = columnName;
-            this._headText = headText;
-            this._width = width;
+            : this(columnName, headText, width)
+        {
+            // The three-argument width overload sets read-only true. It is cleared again here, so
+            // this overload and the one chained to it yield an editable column.
             this._isVisiable = isVisiable;
-            this._direction = AlignmentMethod.Left;  //默认列数据左对齐
+            this._isReadonly = false;  //可编辑
         }
         /// <summary>
         /// Runs the four-argument overload first and then replaces only the print flag; for example
@@ -83,26 +82,18 @@
         /// forced to Left.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width)
-        {
-            this._columnName = columnName;
-            this._headText = headText;
+            : this(columnName, headText)
+        {
             this._width = width;
-            this._isVisiable = true;  //默认为可见的.
-            this._isReadonly = true; //默认为只读的.
-            this._direction = AlignmentMethod.Left;  //默认列数据左对齐
         }
         /// <summary>
         /// The caller chooses the alignment, which GridControl applies through GetAlignment only
         /// for text-box columns.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction)
-        {
-            this._columnName = columnName;
-            this._headText = headText;
-            this._width = width;
+            : this(columnName, headText, width)
+        {
             this._direction = direction;
-            this._isVisiable = true;  //默认为可见的.
-            this._isReadonly = true; //默认为只读的.
         }
         /// <summary>
         /// 加入金额权限后的带参构造函数
@@ -113,15 +104,10 @@
         /// <param name="direction"></param>
         /// <param name="priceGrantType"></param>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, PriceGrantType priceGrantType)
+            : this(columnName, headText, width, direction)
         {
             // PriceGrant goes through its auto-property; GlobalFormat is not assigned and stays
             // default(GlobalFormatType).
-            this._columnName = columnName;
-            this._headText = headText;
-            this._width = width;
-            this._direction = direction;
-            this._isVisiable = true;  //默认为可见的.
-            this._isReadonly = true; //默认为只读的.
             this.PriceGrant = priceGrantType;
         }
         /// <summary>
@@ -141,17 +127,11 @@
         /// <param name="direction"></param>
         /// <param name="formatType"></param>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, GlobalFormatType formatType, PriceGrantType priceGrantType)
-        {
-            // Both the format type and the price permission are set, with read-only forced true as
-            // in the simpler overloads.
-            this._columnName = columnName;
-            this._headText = headText;
-            this._width = width;
-            this._direction = direction;
-            this._isVisiable = true;  //默认为可见的.
-            this._isReadonly = true; //默认为只读的.
+            : this(columnName, headText, width, direction, priceGrantType)
+        {
+            // The chained overload stores the price permission and leaves read-only true, so only
+            // the format type is added here.
             this._globalFormat = formatType;
-            this.PriceGrant = priceGrantType;
         }
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, GlobalFormatType formatType, PriceGrantType priceGrantType, bool isPrint)
             : this(columnName, headText, width, direction, formatType, priceGrantType)
@@ -166,14 +146,10 @@
         /// <param name="width"></param>
         /// <param name="isReadonly"></param>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isReadonly)
+            : this(columnName, headText, width, direction)
         {
             // Here read-only comes from the caller while visibility is forced true; format and
             // price permission stay at their type defaults.
-            this._columnName = columnName;
-            this._headText = headText;
-            this._width = width;
-            this._direction = direction;
-            this._isVisiable = true;  //默认为可见的.
             this._isReadonly = isReadonly;
         }
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isReadonly, bool isPrint)
@@ -188,18 +164,11 @@
         /// <param name="headText"></param>
         /// <param name="width"></param>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isSum, GlobalFormatType formatType, PriceGrantType priceGrantType)
+            : this(columnName, headText, width, direction, formatType, priceGrantType)
         {
             // isSum marks the column for totals; SumDec is not touched and stays 0 until set
             // through its property.
-            this._columnName = columnName;
-            this._headText = headText;
-            this._width = width;
-            this._direction = direction;
             this._isSum = isSum;
-            this._isVisiable = true;  //默认为可见的.
-            this._isReadonly = true; //默认为只读的.
-            this._globalFormat = formatType;
-            this.PriceGrant = priceGrantType;
         }
         /// <summary>
         /// 公共构造函数，此处根据列表所需，可自行定义是否显示，是否只读，
@@ -210,18 +179,13 @@
         /// <param name="isVisible"></param>
         /// <param name="isreadOnly"></param>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isSum, GlobalFormatType formatType, PriceGrantType priceGrantType, bool isVisiable, bool isreadOnly)
+            : this(columnName, headText, width, direction, isSum, formatType, priceGrantType)
         {
             // The only overload without calculated-column arguments where both visibility and
-            // read-only are chosen by the caller.
-            this._columnName = columnName;
-            this._headText = headText;
+            // read-only are chosen by the caller. The chained overload has set both to true, and
+            // these assignments replace those values.
             this._isVisiable = isVisiable;  //列｛判断是否可见的.
             this._isReadonly = isreadOnly; //列｛判断是否只读的.
-            this._width = width;
-            this._direction = direction;
-            this._isSum = isSum;
-            this._globalFormat = formatType;
-            this.PriceGrant = priceGrantType;
         }
 
         /// <summary>
@@ -251,22 +215,14 @@
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction,
             bool isSum, GlobalFormatType formatType, PriceGrantType priceGrantType,
             bool isVisiable, bool isReadonly, bool isCalculateColumn, string calculateMethod)
+            : this(columnName, headText, width, direction,
+            isSum, formatType, priceGrantType,
+            isVisiable, isReadonly)
         {
             // IsNewColumn and CalculateType are only stored here; GridControl does not read either
             // of them when it builds the column.
-            this._columnName = columnName;
-            this._headText = headText;
-            this._isReadonly = isReadonly;
-            this._width = width;
-            this._direction = direction;
             this._isNewColumn = isCalculateColumn;
             this._calculateType = calculateMethod;
-            this._isVisiable = isVisiable;//列｛判断是否可见的.
-            this._isReadonly = isReadonly; //列｛判断是否只读的.
-            this._isSum = isSum;
-            this._globalFormat = formatType;
-            this.PriceGrant = priceGrantType;
-            this._direction = direction;
         }
 
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction,
@@ -288,6 +244,8 @@
         /// <param name="dtData"></param>
         public DataColumnParm(string columnName, string headText, int width, ColumnControl columnCtl, DataTable dtData)
         {
+            // Not chained to the width overload: that one sets the direction to Left, while the
+            // combo-box overloads leave it at default(AlignmentMethod).
             // ResetColumns reads DtData.Columns[0] and Columns[1] when ColumnCtl is CombBox, so
             // the table passed here needs at least two columns or that indexing throws.
             this._columnName = columnName;
@@ -304,12 +262,8 @@
         /// default(AlignmentMethod).
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, ColumnControl columnCtl, DataTable dtData, bool isreadOnly)
-        {
-            this._columnName = columnName;
-            this._headText = headText;
-            this._width = width;
-            this._columnCtl = columnCtl;
-            this._dtData = dtData;
+            : this(columnName, headText, width, columnCtl, dtData)
+        {
             this._isReadonly = isreadOnly;
             this._isPrint = false;
         }
@@ -323,13 +277,11 @@
         /// <param name="isStatus"></param>
         /// <param name="statusText"></param>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isStatus, string statusText)
-        {
-            // Name, header, width, alignment and the status pair are stored. Visible stays true and
-            // read-only false from the initializers.
-            this._columnName = columnName;
-            this._headText = headText;
-            this._width = width;
-            this._direction = direction;
+            : this(columnName, headText, width, direction)
+        {
+            // The chained overload leaves the column visible and read-only. A status column is
+            // editable, so read-only is cleared again before the status pair is stored.
+            this._isReadonly = false;  //可编辑
             this._isStatus = isStatus;
             this._statusText = statusText;
         }
